On the product selection page the user has to tap every product one by one to pick them, and to clear a selection. Nothing tells them how many products they have picked. They only find out that nothing is selected when the booking button shows the "Selezionare i prodotti da portare." alert. Add a single action that selects every product, or clears them all when all are already selected, with a label the page can show. Also expose a live count of the selected products that stays right after taps, bulk changes and every reload.

The view model holds the station and slot for a booking and keeps the products in ListaProdotti, an ObservableRangeCollection of ProdottoCdr. Each item has a Selezionato flag. The page passes the tapped row's index to SelectItemCommand, and SceltaProdotto flips that one item's flag. PrenotaClickCommand then filters the list on Selezionato. If nothing is selected it shows an alert, and otherwise it opens the summary page with the selected items. That is the only way a selection happens today: one tap per row, with no aggregate state anywhere in the view model.

Two gaps follow from that. A station can have many products, and a user bringing most of them must tap each row. Someone who changes their mind must tap every selected row again to undo it. Also, the view model exposes nothing about how many items are selected. So the page cannot show a counter, cannot label a bulk action correctly, and cannot tell the user up front that the booking button will refuse. The empty case only surfaces as the alert inside GoToRiepilogo.

What I want is a count property that the page can bind to, a select-all command, and a label that says which way that command will go. The command should act as a toggle rather than as two separate commands. If every item is already selected, running it clears them all. In any other state, including a partial selection, it selects them all. That matches the usual behaviour of a "select all" header and keeps the page to one button. The label follows from the same condition: "Seleziona tutti" while at least one item is unselected, "Deseleziona tutti" once all are.

I could compute the count in a getter with ListaProdotti.Count(x => x.Selezionato) and raise a notification for it whenever something changes. But the flag lives on ProdottoCdr, and the view model has no hook on that item's property changes. A pure getter would therefore still need someone to raise its notification at the right moments. It is clearer to keep a backing field, _numeroProdottiSelezionati, and recompute it in one helper, AggiornaConteggioSelezionati. Every path that changes the selection or the list calls that helper. The helper also raises notifications for the two derived properties, TuttiSelezionati and TestoSelezionaTutti. Those must refresh even when the count itself does not move, because they also depend on how many items the list holds.

That second point is the subtle edge case. Say the list is empty, so the count is 0, and a reload brings back five unselected products. The count is still 0, so the count's setter sees no change and raises nothing. Yet TuttiSelezionati is false either way, and it would be easy to get a stale "Deseleziona tutti" in the opposite direction. Take a list of two fully selected items that is replaced by a different list, where the count happens to stay at 2 but the list grows. TuttiSelezionati must flip from true to false with the count unchanged. Raising the derived notifications unconditionally in the helper covers both cases without reasoning about every combination.

The paths that need the helper are these. SceltaProdotto calls it right after flipping a flag, inside the index != -1 branch, so a -1 index still changes nothing. The new SelezionaTutti method calls it after setting every item. LoadData calls it in its finally block, next to IsBusy = false. That placement matters because LoadData clears ListaProdotti before the fetch. If the fetch throws after the clear, the list stays empty, and the count must drop to 0 rather than keep the previous value. If CheckConnection throws before the clear, the helper simply recounts the unchanged list, which is harmless. The public ListaProdotti setter can swap in a whole new collection, so it calls the helper too. Nothing in the program seems to use that setter today, but the count would be wrong after it if it ever were.

The page re-runs LoadData every time it appears, so coming back from the summary page refills the list from the server. Whatever Selezionato values the server returns become the new state, probably all false. The count recomputed in finally reflects exactly that. I am not trying to preserve selections across reloads here. That would need a stable key on ProdottoCdr to match old items to new ones, and it is a separate question from exposing the count and the bulk toggle.

SelezionaTutti does nothing when the list is empty. Otherwise "all selected" would be vacuously meaningless, and TuttiSelezionati is defined as false for an empty list anyway. With at least one item, it takes the negation of TuttiSelezionati as the new state and assigns it to every item's Selezionato. The single-row toggle already relies on ProdottoCdr raising its own change notification when Selezionato is assigned, so the rows should redraw the same way for the bulk assignment. The method is synchronous. The command uses the Xamarin.Forms.Command constructor that takes an Action, unlike the two existing commands, which wrap async lambdas. There is nothing to await here, so an async wrapper would only add noise.

For the new private fields I follow the existing layout: a lazily created ICommand field like _selectItemCommand and _prenotaClickCommand, and an int backing field next to the other backing fields. The count's setter is private, because only the view model should decide what is selected. The two derived properties are expression-bodied and read-only. The label strings are Italian, like the rest of the user-facing text in the class.

GoToRiepilogo stays as it is. It still builds its own filtered list and still shows the same alert when that list is empty. The count is for display and for enabling UI, not a replacement for the check that guards navigation. That keeps the booking flow's behaviour and messages unchanged for the page's existing calls to SelectItemCommand and PrenotaClickCommand. The header comment at the top of the class describes each command, so it needs a sentence about the new command and the count to stay accurate. The summary comment on SceltaProdotto should mention that the count is refreshed.

A worked example: three products loaded, none selected. Today the user taps rows 0 and 2 and ends with two flags set and no way for the page to show "2". With the new code the count is 0 after LoadData and TestoSelezionaTutti reads "Seleziona tutti". After the two taps the count is 2 and the label is unchanged, because one item is still unselected. Running SelezionaTuttiCommand sets all three flags, the count becomes 3, TuttiSelezionati becomes true, and the label reads "Deseleziona tutti". Running it again clears all three, and the count returns to 0. Pressing Prenota at that point still shows the existing alert.

A second example covers failure. Two products are loaded, one is selected, and the count is 1. The page reappears and LoadData clears the list, then the fetch throws. Today the list is empty, the error goes to the logger, and nothing else is tracked. With the change, the finally block recounts to 0, TuttiSelezionati is false, and the label is "Seleziona tutti". Running the command on that empty list does nothing.

Tests should pin down the toggle direction for three starting states: none selected, some selected, and all selected. They should check that an empty list leaves the command inert with the count at 0, and that an index of -1 leaves the count untouched. They should check that the count after LoadData matches the returned items, including the case where the fetch fails after the clear. They should also check that TuttiSelezionati and TestoSelezionaTutti raise change notifications even when the count is unchanged but the list size differs.

@@ -2,8 +2,10 @@
  * Lets the user choose which products to bring to a StazioneEcologica in an already chosen slot.
  * The constructor keeps the station and slot and copies them into display properties. LoadData
  * refills ListaProdotti each time the page appears. SelectItemCommand toggles an item's
- * Selezionato flag by index. PrenotaClickCommand passes the selected items, with the station and
- * slot, to RiepilogoPrenotazioneCdrPage.
+ * Selezionato flag by index. SelezionaTuttiCommand selects every item, or clears every selection
+ * when all items are already selected; NumeroProdottiSelezionati and TestoSelezionaTutti follow
+ * the current selection for display. PrenotaClickCommand passes the selected items, with the
+ * station and slot, to RiepilogoPrenotazioneCdrPage.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,36 @@
 
                 _listaProdotti = value;
                 OnPropertyChanged(nameof(ListaProdotti));
-            }
-        }
+                AggiornaConteggioSelezionati();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in ListaProdotti whose Selezionato flag is set. Refreshed after every
+        /// toggle, after SelezionaTuttiCommand and at the end of each LoadData.
+        /// </summary>
+        public int NumeroProdottiSelezionati
+        {
+            get => _numeroProdottiSelezionati;
+            private set
+            {
+                if (_numeroProdottiSelezionati == value)
+                    return;
+
+                _numeroProdottiSelezionati = value;
+                OnPropertyChanged(nameof(NumeroProdottiSelezionati));
+            }
+        }
+
+        /// <summary>
+        /// True when the list is not empty and every item in it is selected.
+        /// </summary>
+        public bool TuttiSelezionati => ListaProdotti.Count > 0 && NumeroProdottiSelezionati == ListaProdotti.Count;
+
+        /// <summary>
+        /// Label for the select-all action: it names what SelezionaTuttiCommand will do next.
+        /// </summary>
+        public string TestoSelezionaTutti => TuttiSelezionati ? "Deseleziona tutti" : "Seleziona tutti";
 
         public ICommand SelectItemCommand
         {
@@ -93,6 +123,15 @@
             {
                 return _prenotaClickCommand ??
                        (_prenotaClickCommand = new Xamarin.Forms.Command(async () => await GoToRiepilogo()));
+            }
+        }
+
+        public ICommand SelezionaTuttiCommand
+        {
+            get
+            {
+                return _selezionaTuttiCommand ??
+                       (_selezionaTuttiCommand = new Xamarin.Forms.Command(SelezionaTutti));
             }
         }
 
@@ -110,6 +149,8 @@
         string _nomeCdr;
         string _indirizzoCdr;
         FasciaOraria _giornoOra;
+        ICommand _selezionaTuttiCommand;
+        int _numeroProdottiSelezionati;
 
         #endregion
 
@@ -168,6 +209,8 @@
             }
             finally
             {
+                // Recounted on success and failure alike, since the list may have been cleared.
+                AggiornaConteggioSelezionati();
                 IsBusy = false;
             }
         }
@@ -177,14 +220,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Flips the item at the index, so tapping a row twice restores its first state; -1 leaves
-        /// the list unchanged. Nothing is awaited.
+        /// Flips the item at the index, so tapping a row twice restores its first state, and
+        /// refreshes the selection count; -1 leaves the list and the count unchanged. Nothing is
+        /// awaited.
         /// </summary>
         async Task SceltaProdotto(int index)
         {
             if (index != -1)
             {
                 ListaProdotti[index].Selezionato = !ListaProdotti[index].Selezionato;
+                AggiornaConteggioSelezionati();
             }
         }
 
@@ -215,6 +260,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item, or clears every selection when all items are already selected.
+        /// An empty list is left as it is.
+        /// </summary>
+        void SelezionaTutti()
+        {
+            if (ListaProdotti.Count == 0)
+                return;
+
+            var nuovoStato = !TuttiSelezionati;
+            foreach (var prodotto in ListaProdotti)
+            {
+                prodotto.Selezionato = nuovoStato;
+            }
+
+            AggiornaConteggioSelezionati();
+        }
+
+        /// <summary>
+        /// Recounts the selected items and always notifies the derived properties, because they
+        /// also depend on the list size, which can change while the count stays the same.
+        /// </summary>
+        void AggiornaConteggioSelezionati()
+        {
+            NumeroProdottiSelezionati = ListaProdotti.Count(x => x.Selezionato);
+            OnPropertyChanged(nameof(TuttiSelezionati));
+            OnPropertyChanged(nameof(TestoSelezionaTutti));
+        }
+
         #endregion
     }
 }
